The text-entry settings tests open the colours, editor and additional-settings dialogs once each and always finish them with OK. Nothing checks that closing one of these dialogs without OK leaves the settings as they were, that a reopened dialog starts from what was accepted earlier, or that the accepted values are still there after OK on the settings form itself. A regression in any of these would silently change or lose a user's choices. Please cover all three behaviours for each dialog, and make sure a button that shows no dialog cannot pass unnoticed.

The present test of the dialogs goes through three buttons: `btnKeyboardColors`, `btnEditorSettings` and `btnAdditionalKeyboardSettings`. For each one it queues an action with `App.WhenShown`, clicks, changes one value in the dialog, accepts, and compares the property on the form. That pins down the happy path only. Every one of the three actions ends in OK, so the other way a user leaves a dialog has no check.

That other way matters because it is where a settings dialog easily goes wrong. If a dialog works directly on the object the settings form holds, OK and dismissal have the same effect, and the present assertions pass either way. The additional-settings dialog is the most exposed, since its `PropertyGrid` writes into its selected object the moment a property is set. Whether that object is a private copy still has to be checked, and a dismissal case is how to find out.

Two neighbouring gaps belong to the same subject. Each dialog is opened only once, so a settings form that always built its dialogs from the values it started with would still pass. And the values are compared right after each dialog closes, while the settings form is still open, so an OK handler that rebuilt the settings from its own controls and lost what came from the dialogs would pass too.

The obvious approach is to copy the three queued actions into a second test and swap the OK for a close. I don't want that. The grid action in particular, which finds the "TwoStep" page, casts the selected object to `ICustomTypeDescriptor` and looks the property up by name, is too long to keep in two versions. I move each action into a helper that takes the new value and an `accept` flag, so the accepted and dismissed cases perform exactly the same edit and differ only in how the dialog ends.

Each helper also returns the value the dialog showed on opening, read before it is overwritten. That gives the reopening check without a further set of helpers: the dismissing call reports what the dialog started from. The existing test ignores that return value, because the defaults are not its concern.

For dismissal I call `Close()` on the dialog. On a modal form that has no result set, this ends it with a cancel result, as the cross in the title bar does. The alternative is to press a cancel button, but that needs a control name or a `CancelButton` on each dialog, and I would rather not rest the test on either. Acceptance stays as it is now: `btnOK` by name in the colours dialog and `AcceptButton` in the other two.

Dismissal brings a trap of its own. With an accepted edit, a button that opens nothing is caught indirectly, because the expected value never arrives. With a dismissed edit the expectation is that nothing changes, so a button that opens nothing would satisfy it. I therefore put the queue-and-click pair into one generic helper, `clickAndAnswer`, which records that the action ran and fails with the button and dialog names if it did not. The accepted cases gain a clearer failure from this as well.

The check for a failure inside the dialog stays where it is. `clickAndAnswer` goes through `click`, which rethrows `App.DialogFailure` after `PerformClick` returns, and only then looks at its own flag. The flag is set before the answer runs, so an assertion or lookup failing inside the dialog is reported as itself and not as a missing dialog.

I also want the dismissed case not to depend on defaults. If I dismissed an edit to 2500 ms on a fresh form and compared with the default, the check would be empty should the default happen to be 2500. So the new test first accepts a known value, then reopens the dialog, enters a different one and dismisses it. Both values are chosen by the test, and they always differ.

With the dwell time that reads as follows. The present test enters 2500, accepts and expects `TimeSpan.FromMilliseconds(2500)`, and the dialog is not opened again. In the new test the second opening must show 2500, the edit to 2000 is dismissed, and `form.EditorSettings.DwellTime` must still be 2500 ms. If the dialog leaked its edits, the property would read 2000 ms and the test would fail, while the present one would stay green.

The colours work the same way: red is accepted, the reopened panel must show red, blue is entered and dismissed, and the background must still be red. Comparisons remain on `ToArgb()`, for the reason the existing comment gives: `Color` equality also looks at whether a colour is named. For the first-step buttons, `Four` is the accepted value. For the dismissed one I take the first value of the enumeration that is not `Four`, which avoids relying on another member's name; it only needs a second member to exist, which is all but certain for a choice offered in a grid.

The check after the settings form's own OK goes at the end of the existing test, where all three accepted edits are already in place. One click on `btnOK` and three comparisons cover it. The earlier comparisons stay where they are, so a failure still tells whether a value was lost on the way out of its dialog or only when the form was accepted.

I keep reopening and dismissal together in one test, because the dismissing call is itself the second opening. Two tests would repeat the same accept steps to reach the same state. The comment at the head of the file, which says the dialogs' edits come back, needs a few words so that it also covers the dismissed case.

No check is loosened: the three original assertions stand with the same expected values, and the dialogs are driven through the same controls as before. If the dismissal case fails for one of the dialogs, I would take it as a real defect in that dialog, to be mended there and not by relaxing the expectation here.

@@ -1,7 +1,8 @@
 /*
  * Tests of the gaze text-entry settings: the settings form shows given settings in its controls
  * and OK returns the edits, its colours, editor and additional-settings buttons open modal dialogs
- * whose edits come back, and every settings group survives a save and load through per-profile
+ * whose edits come back when accepted and are dropped when the dialog is closed without OK, and
+ * every settings group survives a save and load through per-profile
  * files. Modal dialogs block the clicking thread, so each dialog's action is queued beforehand
  * with App.WhenShown and runs from a timer while PerformClick waits; a failure there is rethrown
  * by click. Each test instance works on its own profile, whose folder Dispose deletes. A last test
@@ -50,6 +51,25 @@
             if (App.DialogFailure != null) throw App.DialogFailure;
         }
 
+        /// <summary>
+        /// Clicks a button that opens a modal dialog, runs the answer on the dialog and fails if
+        /// no such dialog was shown
+        /// </summary>
+        static void clickAndAnswer<TDialog>(Control form, string buttonName, Action<TDialog> answer) where TDialog : Form
+        {
+            bool answered = false;
+            // Queued before the click because the dialog is modal and the click blocks until it
+            // closes.
+            App.WhenShown<TDialog>(dialog =>
+            {
+                answered = true;
+                answer(dialog);
+            });
+            click(form, buttonName);
+            // A test expecting that nothing changes would otherwise pass when no dialog opens.
+            Assert.True(answered, buttonName + " did not show " + typeof(TDialog).Name);
+        }
+
         static GazeTextEntrySettingsForm showSettingsForm(GazeTextEntrySettings settings, GazeTextEditorSettings editorSettings = null)
         {
             // The form is shown non-modally, so the test can set its controls directly and read
@@ -57,6 +77,57 @@
             var form = new GazeTextEntrySettingsForm(settings, editorSettings ?? GazeTextEditorSettings.Default, "profile", false);
             form.Show();
             return form;
+        }
+
+        // Each helper below opens one dialog, enters the value and either accepts the dialog or
+        // closes it without OK. It returns the value the dialog showed when it opened.
+
+        static Color editBackgroundColor(Control form, Color color, bool accept)
+        {
+            var shown = Color.Empty;
+            clickAndAnswer<GazeKeyboardColorsSettingsForm>(form, "btnKeyboardColors", dialog =>
+            {
+                var panel = App.Find<_ColorPanel>(dialog, "cpBackground");
+                shown = panel.Color;
+                panel.Color = color;
+                if (accept) click(dialog, "btnOK");
+                else dialog.Close();
+            });
+            return shown;
+        }
+
+        static decimal editDwellTime(Control form, decimal milliseconds, bool accept)
+        {
+            decimal shown = 0;
+            clickAndAnswer<GazeTextEditorSettingsForm>(form, "btnEditorSettings", dialog =>
+            {
+                // The editor dialog has a single NumericUpDown, which holds the dwell time in
+                // milliseconds.
+                var dwellTime = dialog.Controls.OfType<NumericUpDown>().Single();
+                shown = dwellTime.Value;
+                dwellTime.Value = milliseconds;
+                if (accept) dialog.AcceptButton.PerformClick();
+                else dialog.Close();
+            });
+            return shown;
+        }
+
+        static TwoStepKeyboardSettings._NumberOfFirstStepButtons editNumberOfFirstStepButtons(Control form, TwoStepKeyboardSettings._NumberOfFirstStepButtons number, bool accept)
+        {
+            var shown = default(TwoStepKeyboardSettings._NumberOfFirstStepButtons);
+            clickAndAnswer<AdditionalKeyboardSettingsForm>(form, "btnAdditionalKeyboardSettings", dialog =>
+            {
+                var page = dialog.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single(p => p.Text == "TwoStep");
+                // The grid's object is set through its type descriptor, so the property is
+                // found by name rather than by a compile-time type.
+                var members = (ICustomTypeDescriptor)page.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                var property = members.GetProperties()["NumberOfFirstStepButtons"];
+                shown = (TwoStepKeyboardSettings._NumberOfFirstStepButtons)property.GetValue(members);
+                property.SetValue(members, number);
+                if (accept) dialog.AcceptButton.PerformClick();
+                else dialog.Close();
+            });
+            return shown;
         }
 
         [Fact]
@@ -96,40 +167,47 @@
         {
             using (var form = showSettingsForm(GazeTextEntrySettings.Default))
             {
-                // Queued before the click because the colours dialog is modal and the click blocks
-                // until it closes.
-                App.WhenShown<GazeKeyboardColorsSettingsForm>(dialog =>
-                {
-                    App.Find<_ColorPanel>(dialog, "cpBackground").Color = Color.Red;
-                    click(dialog, "btnOK");
-                });
-                click(form, "btnKeyboardColors");
+                editBackgroundColor(form, Color.Red, true);
                 // Colours are compared by ToArgb because Color equality also compares whether a
                 // colour is named, and Color.Red does not equal an unnamed colour with the same
                 // value.
                 Assert.Equal(Color.Red.ToArgb(), form.Settings.KeyboardSettings.BackgroundColor.ToArgb());
 
-                App.WhenShown<GazeTextEditorSettingsForm>(dialog =>
-                {
-                    // The editor dialog has a single NumericUpDown, which holds the dwell time in
-                    // milliseconds (2500 gives 2500 ms below).
-                    dialog.Controls.OfType<NumericUpDown>().Single().Value = 2500;
-                    dialog.AcceptButton.PerformClick();
-                });
-                click(form, "btnEditorSettings");
+                editDwellTime(form, 2500, true);
                 Assert.Equal(TimeSpan.FromMilliseconds(2500), form.EditorSettings.DwellTime);
 
-                App.WhenShown<AdditionalKeyboardSettingsForm>(dialog =>
-                {
-                    var page = dialog.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single(p => p.Text == "TwoStep");
-                    // The grid's object is set through its type descriptor, so the property is
-                    // found by name rather than by a compile-time type.
-                    var members = (ICustomTypeDescriptor)page.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                    members.GetProperties()["NumberOfFirstStepButtons"].SetValue(members, TwoStepKeyboardSettings._NumberOfFirstStepButtons.Four);
-                    dialog.AcceptButton.PerformClick();
-                });
-                click(form, "btnAdditionalKeyboardSettings");
+                editNumberOfFirstStepButtons(form, TwoStepKeyboardSettings._NumberOfFirstStepButtons.Four, true);
                 Assert.Equal(TwoStepKeyboardSettings._NumberOfFirstStepButtons.Four, form.Settings.TwoStepKeyboardAdditionalSettings.NumberOfFirstStepButtons);
+
+                // OK of the settings form itself must not lose what the dialogs gave back.
+                click(form, "btnOK");
+                Assert.Equal(Color.Red.ToArgb(), form.Settings.KeyboardSettings.BackgroundColor.ToArgb());
+                Assert.Equal(TimeSpan.FromMilliseconds(2500), form.EditorSettings.DwellTime);
+                Assert.Equal(TwoStepKeyboardSettings._NumberOfFirstStepButtons.Four, form.Settings.TwoStepKeyboardAdditionalSettings.NumberOfFirstStepButtons);
+            }
+        }
+
+        [Fact]
+        public void DialogsReopenWithTheAcceptedEditsAndDropThoseClosedWithoutOk()
+        {
+            var four = TwoStepKeyboardSettings._NumberOfFirstStepButtons.Four;
+            var notFour = Enum.GetValues(typeof(TwoStepKeyboardSettings._NumberOfFirstStepButtons))
+                .Cast<TwoStepKeyboardSettings._NumberOfFirstStepButtons>().First(n => n != four);
+            using (var form = showSettingsForm(GazeTextEntrySettings.Default))
+            {
+                // A known value is accepted first, so the dismissed one differs from it whatever
+                // the defaults are.
+                editBackgroundColor(form, Color.Red, true);
+                Assert.Equal(Color.Red.ToArgb(), editBackgroundColor(form, Color.Blue, false).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), form.Settings.KeyboardSettings.BackgroundColor.ToArgb());
+
+                editDwellTime(form, 2500, true);
+                Assert.Equal(2500m, editDwellTime(form, 2000, false));
+                Assert.Equal(TimeSpan.FromMilliseconds(2500), form.EditorSettings.DwellTime);
+
+                editNumberOfFirstStepButtons(form, four, true);
+                Assert.Equal(four, editNumberOfFirstStepButtons(form, notFour, false));
+                Assert.Equal(four, form.Settings.TwoStepKeyboardAdditionalSettings.NumberOfFirstStepButtons);
             }
         }
 
